The type-test rewrite only recognises bodies that store the isinst result in a local and load it again before branching. Plain type tests whose isinst result feeds the brtrue directly, as in a bare "x is T" check with no pattern variable, are refused. They are left with the early "return false" arm first. These bodies should be rewritten too, with the same safety checks.

Right now `Run` finds the first conditional branch and requires it to be a brtrue that skips an adjacent "ldc.i4 0; ret" pair. It then insists that the three rows before it are exactly isinst T, stloc x, ldloc x, with x declared as T. The opening bound check `branchIndex < 3` enforces the same thing indirectly, because nothing before index 3 can hold that triple. A body where isinst is immediately followed by the branch therefore never gets past the first two tests. That is the shape produced when the isinst result is only used as a truth value and never bound to a variable.

The reorder itself does not depend on the local. It flips the branch, moves the two-row false arm to the end and keeps everything else in order. The local-based checks only confirm that what the branch tests is the isinst result. For the direct form, the row right before the branch being isinst already proves that. So I want two accepted shapes: isinst directly before the branch, or the existing isinst/stloc/ldloc triple with its type check. I also don't want to loosen the triple to allow arbitrary stloc/ldloc pairs. The type and local-identity comparisons are what keep the rewrite honest for that form, and they stay as they are.

To do this I lower the bound to `branchIndex < 1`, which is the least the direct form needs, and move the `branchIndex < 3` requirement into the triple branch. I record where the isinst sits in a `testIndex`. The check that everything before the type test is plain or call flow was tied to `branchIndex - 3`. It has to use `testIndex` so that it covers exactly the rows before the isinst in either shape. If that check kept using `branchIndex - 3`, the direct form would leave up to two prefix rows unchecked. The scoping of the `source` pattern variable still works, because both the pattern and its only use move together into the else block. The comment that described only the three-row shape is rewritten to name both.

Take ldarg.0, isinst Foo, brtrue L, ldc.i4.0, ret, L: followed by a tail with a conditional branch and two rets, at least eight rows in all. Today `branchIndex` is 2, the `< 3` test fails and the body stays as it is. With the new lines, rows[1] is isinst, so `testIndex` is 1. The prefix [ldarg.0] has Next flow and the tail and label checks proceed as before. The result is ldarg.0, isinst Foo, brfalse F, the tail, then F: ldc.i4.0, ret. The classic ldarg.0, isinst Foo, stloc.0, ldloc.0, brtrue form still takes the else path. It gets `testIndex` 1 and behaves exactly as it does now. A body with stloc/ldloc before the branch but no isinst three rows back, or with `branchIndex` of 1 or 2 and no isinst directly before the branch, is still refused.

Tests should cover the direct form being rewritten with the false arm moved to the end. They should also check that a direct form with a branching instruction before the isinst is refused. Another case is a triple whose local type differs from the isinst operand, which must still be refused. Finally the existing triple case needs a regression check.

@@ -30,22 +30,32 @@
             var rows = body.Instructions.Where(r => r.OpCode.Code != CilCode.Nop).ToArray();
             var branchIndex = Array.FindIndex(rows, r => r.OpCode.FlowControl == CilFlowControl.ConditionalBranch);
             // The branch at index b must be brtrue to b+3, with ldc.i4 0 at b+1 and ret at b+2.
-            if (branchIndex < 3 || branchIndex + 5 >= rows.Length
+            if (branchIndex < 1 || branchIndex + 5 >= rows.Length
                 || rows[branchIndex].OpCode.Code is not (CilCode.Brtrue or CilCode.Brtrue_S)
                 || rows[branchIndex].Operand is not CilInstructionLabel {
                        Instruction: { } target } || target != rows[branchIndex + 3] || !rows[branchIndex + 1].IsLdcI4() || rows[branchIndex + 1].GetLdcI4Constant() != 0
                 || rows[branchIndex + 2].OpCode.Code != CilCode.Ret || rows[^1].OpCode.Code != CilCode.Ret
                 || !BooleanExpressionArmSpelling.BooleanResult(rows[^2]))
                 return false;
-            // The three rows before the branch must be isinst T, stloc x, ldloc x, and the local x
-            // must be declared as T.
-            if (rows[branchIndex - 3].OpCode.Code != CilCode.Isinst
-                || rows[branchIndex - 3].Operand is not ITypeDefOrRef source || !rows[branchIndex - 2].IsStloc() || !rows[branchIndex - 1].IsLdloc())
-                return false;
-            var sourceLocal = rows[branchIndex - 2].GetLocalVariable(body.LocalVariables);
-            if (sourceLocal != rows[branchIndex - 1].GetLocalVariable(body.LocalVariables)
-                || !SignatureComparer.Default.Equals(sourceLocal.VariableType.ToTypeDefOrRef(), source)
-                || rows.Take(branchIndex - 3).Any(r => r.OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next)))
+            // The row before the branch must be isinst T itself, or the three rows before it must
+            // be isinst T, stloc x, ldloc x with the local x declared as T.
+            int testIndex;
+            if (rows[branchIndex - 1].OpCode.Code == CilCode.Isinst)
+            {
+                testIndex = branchIndex - 1;
+            }
+            else
+            {
+                if (branchIndex < 3 || rows[branchIndex - 3].OpCode.Code != CilCode.Isinst
+                    || rows[branchIndex - 3].Operand is not ITypeDefOrRef source || !rows[branchIndex - 2].IsStloc() || !rows[branchIndex - 1].IsLdloc())
+                    return false;
+                var sourceLocal = rows[branchIndex - 2].GetLocalVariable(body.LocalVariables);
+                if (sourceLocal != rows[branchIndex - 1].GetLocalVariable(body.LocalVariables)
+                    || !SignatureComparer.Default.Equals(sourceLocal.VariableType.ToTypeDefOrRef(), source))
+                    return false;
+                testIndex = branchIndex - 3;
+            }
+            if (rows.Take(testIndex).Any(r => r.OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next)))
                 return false;
             var tail = rows.Skip(branchIndex + 3).ToArray();
             if (!tail.Any(r => r.OpCode.FlowControl == CilFlowControl.ConditionalBranch) || tail.Count(r => r.OpCode.Code == CilCode.Ret) < 2)
